Import validation rejects an environment that names itself as its parent, but it accepts longer loops. If A has B as its parent and B has A, each passes on its own and the import is free to store a hierarchy with no root. Code that validates an import should be able to check an environment against the other imported environments and those already present, and get an error that shows the loop. An environment whose input says nothing about its parent should count as keeping its current one. Validating a single environment alone must behave as it does today.

The parent check in `ValidateForImport` compares two strings that belong to the same object: `Name` and `ParentEnvironmentName`. When they match without regard to case, it throws "Environment X cannot be its own parent." That is a loop of length one, and it is the only loop a model can recognise by looking at itself. Anything longer involves a second environment, and the method takes no arguments through which one could arrive.

Take two imported environments, A with parent B and B with parent A. Validating A today compares "A" with "B", finds them different and returns. Validating B does the same in reverse. Both pass, although together they describe a hierarchy with no top. Code that later climbs from an environment to its ancestors would probably not cope well with that, so import is the right time to refuse it.

The parameterless method overrides a base member, so I leave its signature and behaviour alone. What I want is an overload of `ValidateForImport` on this class that takes the imported environments and the current ones, runs the existing checks first, and then follows the chain of parents. Callers that validate a model in isolation keep what they have, and a caller that holds the whole picture can ask for more. Making the import execution adopt the overload is a separate step; it already holds a current and an imported environment side by side, since it compares the two.

Two collections are needed rather than one because of `ParentEnvironmentSet`. The model distinguishes a parent that was assigned, even to null, from one that was never touched. An imported environment with no "parentName" therefore carries no statement about its parent, and the sensible reading is that the current parent stays. That is probably how the import treats it too, and it is worth confirming when the overload is wired in. If I looked only at the imported models, such an environment would seem to have no parent and a real loop could slip through.

So I build a map from environment name to parent name, in layers. The current environments go in first, the imported ones overwrite them, and the model being validated goes in last. Only models with `ParentEnvironmentSet` true contribute an entry. A model built with an explicit null parent does contribute, and its null replaces the current parent, which is right because the import is detaching it. An untouched parent leaves the earlier entry as it is.

Say the current data has Web under Production, and the import puts Production under Web while mentioning Web without a parent. Today Production passes, since "Production" and "Web" differ. With the overload, the map holds Web to Production from the current data and Production to Web from the import, and validation throws with "Production > Web > Production" in the message. If the import instead gives Web a null parent, the chain is Production, then Web, then nothing, and it passes.

The walk starts at the model's own name and records each name in a set. Meeting a name a second time is the loop. A name with no entry in the map ends the walk, because `TryGetValue` sets its out value to null and the loop condition stops on a null or empty name. A parent absent from both collections is thus treated as the top of the chain, not as an error. Whether a missing parent is acceptable is a different question, and I do not want this check to answer it by accident.

Using a set, and not just comparing each ancestor with the starting name, matters for environments that hang below a loop without being part of it. If X has parent A, and A and B point at each other, a comparison with X alone would never succeed and the walk would never end. With the set, X fails with "X > A > B > A". X is not at fault itself, but its chain is circular, and the printed path shows where.

Names need one comparison rule throughout. The self-parent check ignores case, so the map and the set must as well, or "prod" and "Prod" would be one environment to one check and two to the other. I keep the comparer in a single static field and let the self-parent check use it too. It is the same ordinal, case-insensitive comparison as before, so that check gives the same results.

Empty values need some care. The parameterless method turns an empty parent into null, but only on the model it is called on, and the other imported models may not have been validated yet. Because the walk stops on null or empty alike, their order does not matter. Models without a name are skipped when the map is filled, since a null key would otherwise fail there. A missing collection is a caller mistake and gets an `ArgumentNullException`; a caller with no current environments can pass an empty sequence. Loops raise `InvalidOperationException`, the same type the other parent checks throw.

Tests should pin down the two-environment loop, the same loop with names differing in case, and the loop closed only through a current parent that the import leaves untouched. They should also cover the explicit null parent that breaks such a loop, an environment hanging below a loop, a parent found in neither collection, and a plain chain that passes. One more should confirm that validating A alone, with B as its parent, still succeeds, and that a self-parent still gives its existing message through either method. The comments on import validation and on `ParentEnvironmentSet` should say which check sees what.

@@ -3,9 +3,11 @@
  * variables kept by `InfrastructureModelBase`. The parent setter records that a value was
  * assigned, so a parent explicitly set to null can be told apart from one never touched.
  * Newtonsoft.Json runs that setter only when "parentName" is present in the input. Equality adds
- * the parent name to the base comparison, and import validation checks the parent name.
+ * the parent name to the base comparison, and import validation checks the parent name. Given the
+ * other environments as well, import validation also rejects circular parent chains.
  */
 using System;
+using System.Collections.Generic;
 using Privobex.BuildMaster.Data.Tables;
 using Privobex.ExecutionEngine;
 using Newtonsoft.Json;
@@ -20,6 +22,11 @@
         /// `ParentEnvironmentSet` unchanged.
         /// </summary>
         string parentEnvironmentName;
+
+        /// <summary>
+        /// Import validation matches environment names without regard to case.
+        /// </summary>
+        static readonly StringComparer EnvironmentNameComparer = StringComparer.OrdinalIgnoreCase;
 
         public EnvironmentJsonModel()
         {
@@ -54,6 +61,10 @@
                 this.ParentEnvironmentSet = true;
             }
         }
+        /// <summary>
+        /// False when no parent was ever assigned. The check for circular parent chains then uses the
+        /// parent of the current environment with the same name.
+        /// </summary>
         [JsonIgnore]
         public bool ParentEnvironmentSet { get; private set; }
         /// <summary>
@@ -86,7 +97,8 @@
         }
         /// <summary>
         /// Runs the base checks first. A parent that is present must be a legal variable name and
-        /// must not equal the environment's own name.
+        /// must not equal the environment's own name. Only this environment is examined, so loops
+        /// that run through other environments are left to the overload that receives them.
         /// </summary>
         public override void ValidateForImport()
         {
@@ -98,7 +110,7 @@
                     throw new InvalidOperationException("Invalid characters in parent environment name: " + this.ParentEnvironmentName);
                 // This check ignores case, so a parent whose name differs only in case is also caught
                 // here.
-                if (string.Equals(this.Name, this.ParentEnvironmentName, StringComparison.OrdinalIgnoreCase))
+                if (EnvironmentNameComparer.Equals(this.Name, this.ParentEnvironmentName))
                     throw new InvalidOperationException("Environment " + this.Name + " cannot be its own parent.");
             }
             else
@@ -108,5 +120,51 @@
                 this.parentEnvironmentName = null;
             }
         }
+        /// <summary>
+        /// Runs the checks for this environment alone, then follows its parents through the imported
+        /// and current environments and rejects a circular chain. A parent found in neither
+        /// collection ends the chain and is not an error.
+        /// </summary>
+        public void ValidateForImport(IEnumerable<EnvironmentJsonModel> importedEnvironments, IEnumerable<EnvironmentJsonModel> currentEnvironments)
+        {
+            if (importedEnvironments == null)
+                throw new ArgumentNullException(nameof(importedEnvironments));
+            if (currentEnvironments == null)
+                throw new ArgumentNullException(nameof(currentEnvironments));
+
+            this.ValidateForImport();
+
+            // Later calls overwrite earlier ones, so an imported parent wins over the current one.
+            var parents = new Dictionary<string, string>(EnvironmentNameComparer);
+            CollectParents(parents, currentEnvironments);
+            CollectParents(parents, importedEnvironments);
+            CollectParents(parents, new[] { this });
+
+            var path = new List<string>();
+            var visited = new HashSet<string>(EnvironmentNameComparer);
+            string name = this.Name;
+            while (!string.IsNullOrEmpty(name))
+            {
+                path.Add(name);
+                if (!visited.Add(name))
+                    throw new InvalidOperationException("Environment " + this.Name + " has a circular parent chain: " + string.Join(" > ", path));
+
+                // An unknown name yields null here, which ends the walk.
+                parents.TryGetValue(name, out name);
+            }
+        }
+
+        /// <summary>
+        /// Records the parent of each environment that had one assigned. An explicit null is recorded
+        /// too, so that it replaces a parent collected earlier.
+        /// </summary>
+        static void CollectParents(Dictionary<string, string> parents, IEnumerable<EnvironmentJsonModel> environments)
+        {
+            foreach (var environment in environments)
+            {
+                if (environment.ParentEnvironmentSet && !string.IsNullOrEmpty(environment.Name))
+                    parents[environment.Name] = environment.ParentEnvironmentName;
+            }
+        }
     }
 }
